The card context that special tiles talk to can daub every tile on a card at once. No special tile ever asks for that, so the card can offer bombs, chests, free daubs and instant bingos, but not a tile that clears the whole card when collected. Designers want such a "daub everything" tile alongside the others. Collecting it should daub the whole card. Like the bomb and instant bingo tiles, it should do nothing harmful when no card context has been assigned yet. The file's own comments should also list it among the tiles that act through the card context.

The special tile file has a small hierarchy. SpecialBingoTile holds the data record and builds its rewards. It also has two empty virtual hooks, HandleSpecialTileActivated and HandleSpecialTileCollected. Each subclass fills in one hook. SpecialBingoTileBomb calls CardContext.SetSpecialTilesAroundTile with SpecialTileType.FreeDaub and the data's EffectAmount. SpecialBingoTileChest increments ChestCount on BingoGameStats.CurrentInstance. SpecialBingoTileFreeDaub calls tile.ForceDaub() on activation. SpecialBingoTileInstantBingo calls CardContext.InstantBingo().

The context interface offers three operations: DaubAllTiles, InstantBingo and SetSpecialTilesAroundTile. NullSpecialTileCardContext implements all three as logging-only methods. Two of the three have a tile that drives them. DaubAllTiles has none. It is part of the contract every card context has to implement, but no special tile can trigger it. That is the gap: a whole-card daub exists as a card capability and has no tile behind it.

What I want is one more subclass, SpecialBingoTileDaubAll. It overrides HandleSpecialTileCollected and calls CardContext.DaubAllTiles(). Its shape copies SpecialBingoTileInstantBingo exactly: a constructor that passes the data to the base, and one override that hands the decision to the card context. Keeping the same shape means the card, not the tile, decides what "daub all" means. That covers which tiles count, whether already daubed tiles are skipped, and how the daub is animated. The instant bingo tile already leaves those decisions to the card in the same way.

I also considered putting the behaviour on the activation hook instead, as the free daub tile does with ForceDaub. But the free daub tile acts on itself, and a card-wide effect fits better with the other card-context tiles, which all act when collected. Triggering on activation would daub the whole card as soon as the tile appears. That would make the tile a guaranteed full card rather than a reward for reaching it. A second option would be to extend the bomb so a large EffectAmount covers the whole card. That mixes two meanings into one data field, and the bomb's SetSpecialTilesAroundTile call only places FreeDaub tiles, which still have to be activated before they daub. DaubAllTiles is the direct route and already exists.

The null-context case needs care. The base constructor assigns NullSpecialTileCardContext.Instance before anything else. Its comment currently says that Bomb and InstantBingo collection calls do nothing when no card has set CardContext. With the new tile, that comment would be incomplete, so it has to name DaubAll as well. The file header describes each subclass as acting on the card context, the tile or the game stats. It also deserves a sentence saying that the daub-all tile is the one that uses the context's DaubAllTiles, so readers of the header know that member is no longer unused.

Two examples. First, the new tile is created from some ISpecialTileData and collected before any card assigns CardContext. HandleSpecialTileCollected reaches NullSpecialTileCardContext.DaubAllTiles, which only calls S8Debug.LogMethod. Nothing changes on any tile and nothing throws, the same as a bomb collected in that state today. Second, a card assigns its real context and the tile is collected. The context's DaubAllTiles runs, and every tile the card chooses to daub is daubed. Under the present lines, no tile class can reach that call at all. Data meant for this effect could only become a plain SpecialBingoTile, probably via the manager's fallback, and its collected hook is empty.

Rewards need no special handling. SetupRewards runs in the base constructor for every subclass, so the new tile gets its CurrencyReward list from its data like any other. An empty currency list still gives an empty Rewards list, not null. EffectAmount is not read by the new tile, because a full-card daub has no count to apply.

The existing callers are unaffected. SpecialTileManager builds the four current subclasses and a plain SpecialBingoTile, and those constructors keep their signatures. The pathfinding code checks `is SpecialBingoTileInstantBingo`, and the new class does not derive from that type, so it does not match that check. Whether pathfinding should also treat a daub-all tile as a shortcut is a separate question. Choosing which SpecialTileType creates the new tile belongs in the manager, probably as one more branch there, and is not part of this file's change.

A test should pin down a few things. Collecting the new tile with a fake context records exactly one DaubAllTiles call and no InstantBingo or SetSpecialTilesAroundTile call. Activating it records no calls at all. Collecting it with the default NullSpecialTileCardContext does not throw. A freshly constructed instance still exposes NullSpecialTileCardContext as its CardContext, the counterpart of what the pathfinding round test checks for other tiles after a card has assigned a real one.

@@ -3,6 +3,7 @@
  * record, builds its rewards once at construction, and offers two virtual hooks that do nothing by
  * default: one for when the tile is activated and one for when it is collected. Each subclass
  * overrides one hook to act on the card context, on the tile itself or on the current game stats.
+ * The daub-all tile is the one that drives the card context's DaubAllTiles when it is collected.
  * A do-nothing card context is assigned at construction, so hooks that call into the context can
  * run before a real one is set through CardContext.
  */
@@ -66,8 +67,8 @@
 
     public SpecialBingoTile(ISpecialTileData specialTileData)
     {
-        // The placeholder context means Bomb and InstantBingo collection calls do nothing instead
-        // of failing when no card has assigned CardContext yet.
+        // The placeholder context means Bomb, InstantBingo and DaubAll collection calls do nothing
+        // instead of failing when no card has assigned CardContext yet.
         CardContext = NullSpecialTileCardContext.Instance;
         _specialTileData = specialTileData;
         // SetupRewards reads _specialTileData, so the data field must be set before this call.
@@ -208,4 +209,20 @@
     }
 }
 
+public class SpecialBingoTileDaubAll : SpecialBingoTile
+{
+    public SpecialBingoTileDaubAll(ISpecialTileData specialTileData) : base(specialTileData)
+    {
+    }
+
+
+    public override void HandleSpecialTileCollected(IBingoTile tile)
+    {
+        // Collecting this tile asks the card context to daub every tile on the card at once. The
+        // card decides which tiles that covers. Until a card assigns CardContext, the placeholder
+        // context only logs the call.
+        CardContext.DaubAllTiles();
+    }
+}
+
 } // end of namespace
